The results give each material's distance from its allowed stress only as a difference in megapascals, so concrete and steel cannot be compared, and the consumed material is always steel when both or neither limits are reached. Please let callers read how much of each allowance is used, and which material is proportionally closer to or further past its limit. Existing results must stay as they are.

Today the two fitness values are plain differences in megapascals. They do not compare across materials, because 8 MPa left on concrete means something quite different from 50 MPa left on steel. The steel one also changes direction with the sign of the stress: −150 against a stored −200 gives 50, while 150 against 200 gives −50, although the steel is equally loaded in both cases. ConsumedMaterial does not fill the gap, since by its own description it answers Concrete only when concrete alone is reached and falls back to Steel when both or neither are.

What is missing is a dimensionless measure, so I add a ratio of stress to allowance for each material and a property that picks the larger one. For steel I take magnitudes on both sides, in line with IsSteelStressExceded, which already treats tension and compression alike through Math.Abs. For concrete I keep the sign, because IsConcreteStressExceded compares the signed stress with the allowance; a concrete stress of opposite sign then gives a negative ratio and cannot win over steel, whose ratio is never negative.

Changing what ConsumedMaterial returns in the ambiguous cases would be shorter, but a caller probably relies on the Steel fallback, for instance to steer an iteration. I leave its logic alone and only extend its description to point to the new property. A flag on that method would mix two different questions, whether a limit is reached and which material is relatively more used, so a separate property reads better.

Take concrete at 18 MPa against 20 and steel at −100 against −200. The fitness values are −2 and 100, neither limit is reached, and ConsumedMaterial says Steel. The ratios are 0.9 and 0.5, so the new property says Concrete. With concrete at 30 against 20 and steel at 220 against 200, both limits are passed and ConsumedMaterial again says Steel; the ratios are 1.5 and 1.1, so concrete governs. Equal ratios resolve to Steel, the same default as the existing method.

A zero allowance needs care, because zero over zero is NaN and would quietly spoil the comparison. I treat any positive stress against a zero allowance as infinitely used and anything else as unused. One small disagreement remains by design: the concrete limit check rounds to three decimals and the ratio does not. Concrete at 19.9996 against 20 counts as reached, with a ratio of 0.99998, so steel at 199.999 against 200 is not reached yet still governs by a hair. Tests should pin down the two examples above, the same steel ratio for −150 and 150, a tie, a negative concrete stress and a zero allowance with and without stress, along with ConsumedMaterial still returning Steel in both ambiguous cases.

@@ -52,14 +52,39 @@
 	public double SteelExtremumStressFitness => SteelMinimumStress.Megapascals - SteelSlsStressAllowed.Megapascals;
 
 	/// <summary>
+	/// Share of the concrete allowance in use: 1 at the allowance, above 1 past it, and negative
+	/// when the stress has the opposite sign.
+	/// </summary>
+	public double ConcreteStressRatio => StressRatio(ConcreteMaximumStress.Megapascals, ConcreteSlsStressAllowed.Megapascals);
+
+	/// <summary>
+	/// Share of the steel allowance in use, taken on magnitudes, so tension and compression read
+	/// alike.
+	/// </summary>
+	public double SteelStressRatio => StressRatio(Math.Abs(SteelMinimumStress.Megapascals), Math.Abs(SteelSlsStressAllowed.Megapascals));
+
+	// With a zero allowance any positive stress is infinitely over it, and no stress uses nothing.
+	private static double StressRatio(double stress, double stressAllowed) {
+		if(stressAllowed != 0)
+			return stress / stressAllowed;
+		return stress > 0 ? double.PositiveInfinity : 0;
+	}
+
+	/// <summary>
 	/// Rounds the stress to three decimals first, so 19.9996 against 20 MPa counts as reached.
 	/// </summary>
 	public bool IsConcreteStressExceded => ConcreteSlsStressAllowed <= Pressure.FromMegapascals(Math.Round(ConcreteMaximumStress.Megapascals, 3));
 	public bool IsSteelStressExceded => SteelMinimumStress.Megapascals <= -Math.Abs(SteelSlsStressAllowed.Megapascals) || Math.Abs(SteelSlsStressAllowed.Megapascals) <= SteelMinimumStress.Megapascals;
 
 	/// <summary>
+	/// The material with the larger stress ratio, whether or not its allowance is reached. Equal
+	/// ratios give Steel.
+	/// </summary>
+	public EnumMaterial GoverningMaterial => ConcreteStressRatio > SteelStressRatio ? EnumMaterial.Concrete : EnumMaterial.Steel;
+
+	/// <summary>
 	/// Returns Concrete only when concrete alone is reached; if both or neither are reached, it
-	/// returns Steel.
+	/// returns Steel. GoverningMaterial tells the materials apart in those cases.
 	/// </summary>
 	public EnumMaterial ConsumedMaterial() {
 		var consumedMaterial = EnumMaterial.Steel;
